When sbyte4.Parse fails, the error is hard to act on. Text that cannot be split into four elements surfaces as a NullReferenceException, and a bad element raises a generic number error that does not say which component was wrong. All Parse overloads should report malformed text as a format error that quotes the input, and name the offending component and its text. Successful results, and the exception types for bad elements, must stay as they are.

Each of the four Parse overloads calls PrimitivesUtility.ExtractElements and immediately indexes the result. The comment in the single-argument overload already admits that the result can be null and that TryParse treats this as possible. In Parse, that null reaches elems[0], so the caller gets a NullReferenceException, which reads like a bug in the library rather than a complaint about the text. When the split works but an element is bad, the exception comes straight from sbyte.Parse, which knows nothing about vectors and so cannot say which of the four components failed.

Repeating a check in four bodies would invite them to drift apart, so I want a single place where failures are described. The overload taking both style and provider is the natural one, since the other three are special cases of it. sbyte.Parse without a style uses NumberStyles.Integer, and a null provider means the current culture, so forwarding with those values reads the same numbers as today. I considered building Parse on top of TryParse, but a bool cannot distinguish malformed text from a value that does not fit, and callers can tell those apart now by exception type.

For the elements, I catch FormatException and OverflowException separately and rethrow the same type with the component name and the element text, keeping the original as the inner exception. Any other exception, such as the ArgumentException for an invalid style, passes through untouched. The overflow wording needs some care: with a style that allows a decimal point, sbyte.Parse also throws OverflowException for "1.5", so a message claiming the value is outside -128..127 would be wrong. Saying that it does not fit in an sbyte covers both cases.

Take text whose elements come out as "1", "200", "3" and "4". Today sbyte.Parse throws an OverflowException with no mention of y; afterwards it is still an OverflowException, but it says that component y of sbyte4 does not fit in an sbyte and quotes "200". If the second element is "abc", the FormatException likewise names y and quotes "abc". For text such as "hello", where ExtractElements probably returns null, the NullReferenceException becomes a FormatException saying that four elements were expected and quoting "hello". Valid elements "1", "-2", "3", "4" give the same vector either way.

The only change of exception type is for the null split; code that catches NullReferenceException there would notice, but relying on that seems unlikely. RobustParser goes through TryParse, which does its own parsing and does not depend on Parse. Tests should pin the exception type and the component name for a bad element in each position, the format error for unsplittable text through all four overloads, and a successful parse under a non-invariant current culture, so that the forwarding with a null provider is held in place.

@@ -299,12 +299,9 @@
         /// </summary>
         public static sbyte4 Parse(string s)
         {
-            // sbyte.Parse without a provider reads each element using the current culture. A
-            // component outside -128..127, such as "200", throws rather than wrapping. Any failure
-            // throws, including a null result from ExtractElements, which TryParse below treats as
-            // possible.
-            string[] elems = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-            return new sbyte4(sbyte.Parse(elems[0]), sbyte.Parse(elems[1]), sbyte.Parse(elems[2]), sbyte.Parse(elems[3]));
+            // A null provider reads each element using the current culture. A component outside
+            // -128..127, such as "200", throws rather than wrapping.
+            return Parse(s, NumberStyles.Integer, null);
         }
 
         /// <summary>
@@ -313,8 +310,7 @@
         /// </summary>
         public static sbyte4 Parse(string s, IFormatProvider provider)
         {
-            string[] elems = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-            return new sbyte4(sbyte.Parse(elems[0], provider), sbyte.Parse(elems[1], provider), sbyte.Parse(elems[2], provider), sbyte.Parse(elems[3], provider));
+            return Parse(s, NumberStyles.Integer, provider);
         }
 
         /// <summary>
@@ -323,17 +319,38 @@
         /// </summary>
         public static sbyte4 Parse(string s, NumberStyles style)
         {
+            return Parse(s, style, null);
+        }
+
+        /// <summary>
+        /// Styles and provider are both applied to every element.
+        /// </summary>
+        public static sbyte4 Parse(string s, NumberStyles style, IFormatProvider provider)
+        {
             string[] elems = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-            return new sbyte4(sbyte.Parse(elems[0], style), sbyte.Parse(elems[1], style), sbyte.Parse(elems[2], style), sbyte.Parse(elems[3], style));
-        }
-
-        /// <summary>
-        /// Styles and provider are both applied to every element.
-        /// </summary>
-        public static sbyte4 Parse(string s, NumberStyles style, IFormatProvider provider)
-        {
-            string[] elems = PrimitivesUtility.ExtractElements(s, DIMENSIONS);
-            return new sbyte4(sbyte.Parse(elems[0], style, provider), sbyte.Parse(elems[1], style, provider), sbyte.Parse(elems[2], style, provider), sbyte.Parse(elems[3], style, provider));
+            // ExtractElements may return null when the text cannot be split into four elements.
+            if (elems == null) throw new FormatException($"Expected {DIMENSIONS} elements for sbyte4 in \"{s}\"");
+            return new sbyte4(ParseElement(elems[0], 'x', style, provider), ParseElement(elems[1], 'y', style, provider), ParseElement(elems[2], 'z', style, provider), ParseElement(elems[3], 'w', style, provider));
+        }
+
+        /// <summary>
+        /// Throws the same exception types as sbyte.Parse for bad text, but the message names the
+        /// component that failed.
+        /// </summary>
+        private static sbyte ParseElement(string elem, char component, NumberStyles style, IFormatProvider provider)
+        {
+            try
+            {
+                return sbyte.Parse(elem, style, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Component {component} of sbyte4 is not a valid sbyte: \"{elem}\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Component {component} of sbyte4 does not fit in an sbyte: \"{elem}\"", ex);
+            }
         }
 
         /// <summary>
